A fill can fail to work out its derived values without saying why. If a currency has no price yet, the base-currency commission silently becomes zero, infinite or not a number, and that spoils position totals. Such a conversion should fail with an error that names the fill, its order and the cause. Zero commissions and those already in base currency should need no price. A fill without its own contract should take its trade date from the order's contract. When neither has a contract, trade date and serialization should say so clearly, and the fill's text form should still print.

The weakest spot is CommissionInBaseCurrency. It multiplies the commission by the commission currency's CurrentPrice and divides by the base currency's CurrentPrice, with no look at either number. These are floating-point operations, so a missing price does not stop anything. It just produces a value that looks like a result and travels on.

Take a commission of 10 in a currency priced 1.2 while the account's base currency still stands at 0. The present expression gives 10 * 1.2 / 0, which is positive infinity. With both prices at 0 it gives NaN. With the commission currency at 0 and the base at 1.0 it gives 0, which is the worst of the three, because a real cost disappears and nothing looks odd.

This matters because of where the value goes. Position adds it to a running commission total, scaled by the quantity delta. Once NaN or infinity enters a sum like that, it never leaves, and every later fill is swallowed too. By the time somebody notices the total, nothing points back to the fill or the currency that caused it.

I want the conversion to refuse unusable prices, so GetConversionPrice reads the price once, checks it and returns it. The test is written as !(price > 0), plus a separate check for infinity. The negated form matters: NaN compares false with everything, so a plain price <= 0 would let it through. A missing currency gets its own message, since an absent currency and an unpriced one call for different remedies.

Simply throwing on a missing price would be too blunt, though. A commission of zero needs no rate at all, and neither does a commission already in the base currency. Today both depend on prices anyway: 2.5 in the base currency at price 0 is 2.5 * 0 / 0, so NaN. Under the new lines these two cases return the commission before any price is read, giving 0 and 2.5. I expect they cover many fills, and they must not start failing because a price is late.

The same-currency case has one small side effect. Multiplying and then dividing by the same price can disturb the last bit of a double, and returning the commission directly avoids that. The value is therefore exact where it used to be exact only up to rounding. For different, properly priced currencies the formula keeps its order of operations, so 10 at 1.2 against 1.0 is still computed as 10 * 1.2 / 1.0, or 12.

I did consider returning 0 for an unpriced commission instead of throwing. That would keep the total finite, but it would understate the cost silently, which is the very defect the zero-priced commission currency already has. Clamping to the unconverted amount is just as misleading. An InvalidOperationException fits, because the object is sound and only the state around it is not ready, and the same fill can be converted once the price is there.

The price of that choice is that code adding up commissions can now meet an exception where it used to receive a bad number. A compound addition does not assign when its right side throws, so the total itself stays clean. Whether position volumes have already been moved at that point still has to be checked in Position, along with what the caller above it does with the exception. I accept this, since the alternative is a corrupted figure, but it deserves a look in review.

TradeDate has a different problem. It goes through Contract.BaseContract, and Contract returns the raw field, which may be null. Serialize and ToString both plan for that: one writes the order's contract ID when the fill has no contract, the other formats the quantity with the order's contract. So the same fill can be serialized, yet asking for its trade date ends in a NullReferenceException. Position compares the trade date with its cut-off, so the gap can be reached from ordinary use.

I put the fallback in GetEffectiveContract and use it in both TradeDate and Serialize, so the two cannot disagree about which contract a fill goes by. If neither the fill nor its order has one, it throws a message built from the action being attempted. For fill 12 of order 7, serialization says "Cannot serialize fill 12 of order 7: neither the fill nor its order has a contract." At present that case dies on Order.Contract.ID with a bare null reference.

The public Contract property stays as it is and still returns null for a fill without a contract of its own. Putting the fallback there would be shorter, but callers read that property directly when they file fills under positions and legs, and they would begin to see a different answer. That is a wider decision than better errors call for. Serialize likewise writes the same ContractID as before whenever either contract exists, so the data record does not change.

ToString belongs to the same problem, because it is what somebody prints while working out why a fill misbehaves. It formats the price through Order.Contract without a check, so a fill whose order lacks a contract cannot even be described. Here throwing a nicer exception would be wrong. It now uses the order's contract first, then the fill's own, and with neither it prints the bare quantity and price. The tail with the symbol, the cancelled mark and the comments is built once and shared, so the usual text is the same character for character.

The messages carry the fill ID and the order ID, both of which Serialize already reads, so building them needs nothing new. I leave out a currency name because I would have to check first what Currency offers for display, and a message that prints a type name helps nobody. Saying which role the currency plays, and the price it held, should be enough to find it through the fill.

Tests should pin the conversion first: 10 at 1.2 against 1.0 gives 12; a base price of 0, a commission price of 0 and a NaN price each throw, with both IDs in the message; a zero commission and a base-currency commission succeed without any price. For contracts, a fill without its own should report the same trade date as one given the order's contract explicitly. With no contract anywhere, TradeDate and Serialize should throw InvalidOperationException while ToString still returns text. One more case should hold the ordinary ToString output fixed, including a cancelled fill on a differing contract.

@@ -4,6 +4,8 @@
  * change, and only from inside the assembly. Derived values read through to the owning order and
  * contract: the commission is converted into the account's base currency, and the trade date is
  * found from the contract's day close. Serialize turns the object back into a data record.
+ * When a price or contract needed for one of these is missing, an InvalidOperationException
+ * names the fill, its order and the cause.
  */
 using System;
 using TORLAFEN.Data;
@@ -77,10 +79,24 @@
         {
             get
             {
+                // Nothing to convert, so no price is needed.
+                if (_commission == 0)
+                    return _commission;
+
+                // Already in the base currency: the amount stands as it is, priced or not.
+                Currency baseCurrency = Order.Account.BaseCurrency;
+                if (CommissionCurrency != null && CommissionCurrency == baseCurrency)
+                    return _commission;
+
+                // A missing price would turn the result into zero, infinity or NaN and spoil
+                // every total it is added to, so it is refused here.
+                double commissionPrice = GetConversionPrice(CommissionCurrency, "commission currency");
+                double basePrice = GetConversionPrice(baseCurrency, "account's base currency");
+
                 // Converts by the ratio of the two currencies' current prices. Example: a
                 // commission of 10 in a currency priced 1.2, with a base currency priced 1.0,
                 // gives 10 * 1.2 / 1.0 = 12.
-                return _commission * CommissionCurrency.CurrentPrice / Order.Account.BaseCurrency.CurrentPrice;
+                return _commission * commissionPrice / basePrice;
             }
         }
 
@@ -92,6 +108,44 @@
         public Contract Contract
         {
             get { return _contract; }
+        }
+
+        // Names the fill in error messages.
+        private string DescribeForError()
+        {
+            return $"fill {ID} of order {Order.ID}";
+        }
+
+        // Returns the currency's current price, or fails when it cannot be used in a conversion.
+        private double GetConversionPrice(Currency currency, string role)
+        {
+            if (currency == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert the commission of {DescribeForError()}: the {role} is not known.");
+            }
+
+            double price = currency.CurrentPrice;
+            // The negated comparison also catches NaN.
+            if (!(price > 0) || double.IsInfinity(price))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert the commission of {DescribeForError()}: the {role} has no usable price (current price {price}).");
+            }
+            return price;
+        }
+
+        // Returns the fill's own contract, or the order's contract when the fill has none.
+        // The action completes the error message, for example "serialize".
+        private Contract GetEffectiveContract(string action)
+        {
+            Contract contract = _contract ?? Order.Contract;
+            if (contract == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} {DescribeForError()}: neither the fill nor its order has a contract.");
+            }
+            return contract;
         }
 
         public Order OsmChild
@@ -116,7 +170,8 @@
                 // The timestamp is converted to local time before the business day is picked from
                 // the contract's day close, so the result depends on the machine's time zone.
                 return TORLAFEN.Data.BaseContract.GetBusinessDay(timeStamp.ToLocalTime(),
-                    Contract.BaseContract.DayClose, TimeSpan.Zero);
+                    // A fill without a contract of its own goes by the order's contract.
+                    GetEffectiveContract("determine the trade date of").BaseContract.DayClose, TimeSpan.Zero);
             }
         }
 
@@ -124,7 +179,7 @@
         {
             // Only ID, order, quantity, price, time, type and contract are written; commission,
             // comments and Active are not. The contract falls back to the order's contract when
-            // the fill has none.
+            // the fill has none; without either, no valid record can be written and this fails.
             var outFill = new TORLAFEN.Data.Fill
             {
                 ID = ID,
@@ -133,7 +188,7 @@
                 Price = Price,
                 Timestamp = Timestamp,
                 FillType = _fillType,
-                ContractID = _contract != null ? _contract.ID : Order.Contract.ID
+                ContractID = GetEffectiveContract("serialize").ID
             };
             return outFill;
         }
@@ -142,8 +197,18 @@
         {
             // Prints quantity@price, then the fill's own symbol only when it differs from the
             // order's contract, then "Cancelled:" for an inactive fill, then the comments. The
-            // price is always formatted by the order's contract.
-            return $"{Strings.FormatQuantity(_contract ?? Order.Contract, Quantity)}@{Order.Contract.PriceToString(Price)} {(_contract != null && _contract != Order.Contract ? _contract.Symbol + " " : string.Empty)}{(!Active ? "Cancelled:" : "")} {Comments}";
+            // price is formatted by the order's contract, or by the fill's own when the order has
+            // none.
+            string details = $"{(_contract != null && _contract != Order.Contract ? _contract.Symbol + " " : string.Empty)}{(!Active ? "Cancelled:" : "")} {Comments}";
+
+            Contract priceContract = Order.Contract ?? _contract;
+            if (priceContract == null)
+            {
+                // The text is used to look into faulty fills, so it must not fail itself: with no
+                // contract to format by, the bare numbers are printed.
+                return $"{Quantity}@{Price} {details}";
+            }
+            return $"{Strings.FormatQuantity(_contract ?? Order.Contract, Quantity)}@{priceContract.PriceToString(Price)} {details}";
         }
     }
 }
